When the penguin cannon's ice ammo ends and is not set to go immediately, its spin stops dead. It then stays at full size until the destroy delay runs out and pops out of existence, which looks wrong for a lump of ice. We want an opt-in setting on the ammo that makes it melt over that delay: it shrinks steadily while its spin runs down, and the size it has reached when it disappears is adjustable. How long the ammo stays must not change. Ammo that is removed immediately, and ammo without the setting, must behave as today.

The ammo has a short afterlife that nothing animates. Once end() sets ended, the first line of Update returns on every later frame, so the Rotate call below it is never reached again. Unless destroyAmmoImmediately is set, Destroy is scheduled destroyDelay seconds ahead, which is one second by default. For that second this script neither turns the object nor changes its size, and then the object is gone. The stop is abrupt at both ends: the spin halts in a single frame, and the full-sized lump vanishes in another.

Ammo that ends because its flight time is up probably shows this worst. The script does nothing to its motion at that moment, so the lump most likely keeps flying with its spin frozen and then disappears in mid-air. Melting suits ice ammo and fits the delay that already exists, so I need no new phase in the life of the object, only something to do during the one it has.

I make this a switch, meltWhenEnded, which is off by default. Any ammo already set up in a scene or prefab then keeps its present look, and whoever tunes the cannon can turn it on per ammo. Beside it goes meltedSize, the share of the starting size that is left when the ammo is destroyed. I default it to 0.1 rather than zero, because the ammo probably still carries a collider and a rigidbody during the delay, and I would rather not squeeze a collider down to nothing. A designer who wants it to disappear fully can still enter 0.

The obvious alternative is a separate melt duration. That brings a second time value which can disagree with destroyDelay: longer, and the ammo pops out half melted; shorter, and I have to decide what it does in the remaining time. Tying the melt to destroyDelay avoids both cases, and the existing field stays the one place that sets how long the ended ammo lasts. A coroutine started from end() would work too, but Update already has a branch for the ended state, so that is the natural home for a per-frame effect.

To shrink correctly I need two facts from the moment of ending: the time and the scale. I record both in end(), right after ended is set. Taking the scale there rather than assuming one matters because an ammo model may well be scaled in its prefab, or by whatever creates it. Every frame then computes the size from that stored scale instead of multiplying the current one, so the result does not depend on the frame rate and rounding does not build up.

With rotateSpeed 360, destroyDelay 1 and an ammo that ends at time 10, the present lines give the same picture at 10.5 and at 10.9: full size, no turning by this script. With melting on and meltedSize at 0.1, half the delay remains at 10.5, so the scale is 0.55 of the starting one and the spin is 180 degrees per second. At 10.9 a tenth remains, which gives a scale of 0.19 and 36 degrees per second. With melting off, the ended branch still returns without touching the transform.

The spin needs the same rotatingAmmo check and the same axis in both states, so I move the Rotate call into a small spin method that takes the speed. In flight it gets rotateSpeed and does exactly what the present line does; while melting it gets rotateSpeed times the remaining share. Ammo that does not rotate shrinks without beginning to turn.

There are two edge cases. With destroyAmmoImmediately set, the ammo either goes through the cannon's deleteAmmos or is destroyed with a delay of zero, so there is nothing to melt over, and the ended branch skips it. A destroyDelay of zero without that flag is subtler: Destroy takes effect at the end of the frame, so if the ammo ends in a physics callback, Update can still run once afterwards and would divide by zero. The melt therefore returns early when the delay is not positive. I also clamp the remaining share to the range 0 to 1, so a frame that lands slightly past the delay cannot shrink the ammo below meltedSize or turn it backwards.

PenguinCannonScript loops over AirAmmoScript objects, and a test in WorldEnemyTests reads shooted on the fired ammo; both keep working, since no existing member changes and shooted is still set on the same update. A new test should end an ammo with melting on, step to the middle of the delay and check the scale against the starting one, using a starting scale other than one so that the stored size is really exercised. It should also check that the scale stays untouched with the switch off and with destroyAmmoImmediately set. The class summary mentions destroyDelay, so I add the melting there as well.

@@ -5,7 +5,8 @@
 /// shoots it from cannonBarrelPosition; the cannon's force then flies it. Hitting the bird
 /// freezes it and makes the penguin laugh; hitting anything solid, or flying extraLifeSeconds
 /// past TimeWhenAmmoReachBird, ends it (through the cannon's deleteAmmos when
-/// destroyAmmoImmediately, else after destroyDelay).
+/// destroyAmmoImmediately, else after destroyDelay). With meltWhenEnded, ammo that waits out
+/// destroyDelay shrinks to meltedSize meanwhile and its spin runs down.
 /// </summary>
 public class AirAmmoScript : MonoBehaviour
 {
@@ -15,6 +16,13 @@
 	public float rotateSpeed = 360f;
 	public float extraLifeSeconds = 2f;
 	public float destroyDelay = 1f;
+
+	// Melt over destroyDelay instead of staying still at full size until destroyed. Ammo with
+	// destroyAmmoImmediately has no time to melt.
+	public bool meltWhenEnded = false;
+	// The share of its size that melting ammo still has when it is destroyed. Above 0 by default,
+	// so that its collider is never squeezed to nothing.
+	public float meltedSize = 0.1f;
 
 	[HideInInspector] public bool shooted;
 	[HideInInspector] public Vector3 cannonBarrelPosition;
@@ -27,6 +35,8 @@
 	private float shotTime;
 	private bool ended;
 	private bool fired;
+	private float endTime;
+	private Vector3 sizeWhenEnded;
 
 	// The cannon gives its force to the ammo it has just fired and not yet marked shooted, so
 	// shooted is set on the next update.
@@ -40,9 +50,12 @@
 
 	void Update()
 	{
-		if (ended) return;
+		if (ended) {
+			if (meltWhenEnded && !destroyAmmoImmediately) melt();
+			return;
+		}
 		if (fired) shooted = true;
-		if (rotatingAmmo) transform.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
+		spin(rotateSpeed);
 		if (shooted && Time.time > shotTime + TimeWhenAmmoReachBird + extraLifeSeconds) end();
 	}
 
@@ -79,6 +92,8 @@
 	void end()
 	{
 		ended = true;
+		endTime = Time.time;
+		sizeWhenEnded = transform.localScale;
 		PenguinCannonScript penguin = cannon != null ? cannon.GetComponent<PenguinCannonScript>() : null;
 		if (destroyAmmoImmediately && penguin != null) {
 			penguin.deleteAmmos(gameObject);
@@ -86,4 +101,21 @@
 			Destroy(gameObject, destroyAmmoImmediately ? 0f : destroyDelay);
 		}
 	}
+
+	// Turns the ammo for this frame, at speed degrees per second.
+	void spin(float speed)
+	{
+		if (rotatingAmmo) transform.Rotate(0f, 0f, speed * Time.deltaTime);
+	}
+
+	// One frame of melting. The size is always worked out from the size the ammo ended with, so
+	// the frame rate makes no difference to it.
+	void melt()
+	{
+		// Without a delay the ammo can still get one update before it is gone.
+		if (destroyDelay <= 0f) return;
+		float remaining = Mathf.Clamp01(1f - (Time.time - endTime) / destroyDelay);
+		transform.localScale = sizeWhenEnded * Mathf.Lerp(meltedSize, 1f, remaining);
+		spin(rotateSpeed * remaining);
+	}
 }
